The bonus mini-game only ends when a click reveals the shit child or when something outside calls GameOver. If a player opens every tile safely, the board stays open with nothing left to click. The cooldown never restarts, so the open button does not come back.

The round should end by itself once every tile is open, with the usual pause, close animation, ad and cooldown. Players should also see how much they have won this round. Anything hooked to OnGameEnd should be able to read the round's winnings and how many tiles were opened.

Today a round starts in GameBegin. It sets Playing, resets shitChanceReal to the inspector value, covers every tile and re-enables each tile's Image and Button. Each Click then either shows the shit child and calls GameOver, or pays out 13% of current money plus one. Either way the clicked tile's Image and Button are switched off, and the chance rises by 5, capped at 70. GameOver is the only way out of a round, and the code calls it on one path only: the losing click. Everything that follows a game hangs off GameOverProcess, which is started only from GameOver. That covers the close animation, OnGameEnd, the rewarded ad and the restart of CdProcess.

That leaves a hole. Suppose the board has four tiles and shitChance is 0. The four clicks face chances of 0, 5, 10 and 15. Because the test is shitChanceReal > r with r in 0..99, they miss on 100, 95, 90 and 85 of the 100 values of r. So a clean sweep is quite likely. After the fourth safe click every Button is disabled, Playing is still true and nothing calls GameOver. The board sits open, OpenButton stays hidden because GameBegin hid it, and CdProcess is never started again. Unless some close button in the scene probably calls GameOver, the mini-game never returns, and even then the player has to find that button on a board they have finished. The larger the board and the lower shitChance, the more often this happens.

The second gap is that a round has no memory of what it paid out. Each safe click hands its cash straight to MoneyAddWithEffect and forgets it. The player never sees a running total for the round. OnGameEnd is a parameterless UnityEvent, so its listeners cannot tell a round that paid out three times from one that lost on the first click.

For ending, I want the check after each click to ask the board itself whether anything is left to click. Counting down from images.Length would also work, but it relies on every click coming from a tile in images. The board already records which tiles are open: Click turns off each clicked tile's Button, and GameBegin turns them all back on. So a small BoardCleared helper that walks images and returns false at the first Button still enabled cannot drift from what the player sees. GameBegin already assumes every entry in images has a Button, so calling GetComponent<Button>() on each adds no new assumption.

The check goes at the very end of Click, after the chance bump, and is guarded by Playing. If the last tile is the losing one, GameOver has already run and cleared Playing, so the check is skipped and GameOver is not called twice. GameOver's own guard would catch that anyway, but the Playing test also saves walking the board. I call GameOver with its default wait rather than GameOver(false). That way the last prize stays on screen for GameOverWait, the same courtesy a losing click gets, before the close animation plays. A cleared board goes through the same path as a loss, so the ad and the cooldown restart come along without duplicating any of GameOverProcess.

For the total, I add a RoundCash property with a public getter and a private setter. GameBegin zeroes it, and the safe branch of Click adds the same cash value it passes to MoneyAddWithEffect, so the two cannot disagree. Next to it goes TilesOpened, incremented once per accepted click right where the tile's Button is switched off. I count the losing tile too, because it is a tile the player opened. The doc comment says so, so a listener wanting only safe tiles knows to look at it. Neither value is reset in GameOver or GameOverProcess. They hold the round's figures while OnGameEnd runs and until the next GameBegin, which is exactly when a listener would read them.

To show the total, I add an optional public Text, RoundCashText, and a helper that writes RoundCash.Money2Show() into it when it is set. Money2Show is already called on a long in Click, so the call is used the same way it is used today. Making the text optional matters because some code builds the component with AddComponent<SmartGame>(), and there RoundCashText starts null. A null check in the helper keeps that path working with no new setup. The helper runs in GameBegin, so the previous round's total does not linger when the board reopens, and again after each payout.

An example of the payout side. With Money at 1000, the first safe click pays 1000 × 0.13 + 1 = 131, and today that number exists only on the tile. Under the new code RoundCash becomes 131 and the text shows it. If MoneyAddWithEffect credits the money at once, which is probably so but should be checked, a second safe click pays 1131 × 0.13 + 1 = 148.03. Truncated, that is 148, and RoundCash becomes 279. If the third click loses, RoundCash stays 279, TilesOpened is 3, and both are there for OnGameEnd listeners after the GameOverWait pause.

Nothing existing changes behaviour. The odds, their growth and cap, the prize formula, the Debug.LogError of each roll, the Playing guard and every call inside GameOverProcess and CdProcess stay as they are. The losing path gains only a counter increment. The new members are additions, so code that finds the component by name, or adds it at runtime, compiles and behaves as before. The header comment at the top of the file describes how a game ends and what happens then, so it must mention the cleared-board ending and the kept total to stay true.

Edge cases. An empty images array makes BoardCleared return true, but with no tiles there is nothing to click, so Click cannot run and the check never fires. A click that arrives after the end is turned away by Playing before it touches any counter. If GameBegin runs again after a cleared board, it re-enables every Button, so the next round starts uncleared and with a zero total.

A test should cover the clean sweep. Set shitChance to 0 on a small board, click every tile, and expect Playing to drop and OnGameEnd to fire after GameOverWait, with TilesOpened equal to the tile count. A second case should click one tile less and expect the game still open. A third should pin that RoundCash equals the sum of the prizes shown on the tiles, and that it survives until GameBegin resets it to zero.

@@ -2,8 +2,10 @@
  * A timed bonus mini-game. After GamePrepareDelta seconds the open button appears, and pressing it
  * shows the board with every tile covered. Each tile click either reveals a cash prize of 13% of
  * current money plus one, or reveals the shit child and ends the game. The chance of the second
- * rises with every click. Ending plays the close animation, invokes OnGameEnd, shows a rewarded ad
- * and restarts the cooldown.
+ * rises with every click. Opening every tile without finding it also ends the game. The cash won
+ * in the current round is kept, shown in an optional text and readable by OnGameEnd listeners.
+ * Ending plays the close animation, invokes OnGameEnd, shows a rewarded ad and restarts the
+ * cooldown.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
     /// </summary>
     bool Playing;
     int shitChanceReal;
+    /// <summary>
+    /// Optional text that shows the cash won in the current round. Left empty, nothing is shown.
+    /// </summary>
+    public Text RoundCashText;
+    /// <summary>
+    /// Cash won in the current or last round. Still holds the total while OnGameEnd runs and is
+    /// reset when the next round begins.
+    /// </summary>
+    public long RoundCash { get; private set; }
+    /// <summary>
+    /// Tiles clicked in the current or last round, counting the one that revealed the shit child.
+    /// </summary>
+    public int TilesOpened { get; private set; }
     private void Start()
     {
         ani = GetComponent<Animator>();
@@ -66,6 +81,9 @@
         // Each round restarts from the inspector chance, dropping the increases from the last
         // round.
         shitChanceReal = shitChance;
+        RoundCash = 0;
+        TilesOpened = 0;
+        UpdateRoundCashText();
         foreach (var im in images)
         {
             im.transform.Find("number").gameObject.SetActive(false);
@@ -106,12 +124,40 @@
             num.GetComponent<Text>().text = cash.Money2Show();
             num.gameObject.SetActive(true);
             GameManager.Instance.saveData.MoneyAddWithEffect(cash, 2);
+            RoundCash += cash;
+            UpdateRoundCashText();
         }
 
         self.GetComponent<Image>().enabled = self.GetComponent<Button>().enabled = false;
+        TilesOpened++;
         // Example: with shitChance 20, the clicks face 20, 25, 30 and so on, capped at 70.
         shitChanceReal += 5;
         if (shitChanceReal > 70)
             shitChanceReal = 70;
+        // Nothing is left to click once every tile is open, so the round ends as if lost, keeping
+        // the GameOverWait delay so the last prize stays readable.
+        if (Playing && BoardCleared())
+            GameOver();
+    }
+
+    /// <summary>
+    /// True when every tile has been clicked, since Click turns off the Button of each tile it
+    /// opens and GameBegin turns them all back on.
+    /// </summary>
+    bool BoardCleared()
+    {
+        foreach (var im in images)
+        {
+            if (im.GetComponent<Button>().enabled)
+                return false;
+        }
+        return true;
+    }
+
+    void UpdateRoundCashText()
+    {
+        if (RoundCashText == null)
+            return;
+        RoundCashText.text = RoundCash.Money2Show();
     }
 }
